Custom renaming presets stored with the older string settings lose their section patterns when they are read back. A legacy section video pattern turns up as the section picture pattern, and a legacy picture pattern turns up as the video one. If the video value comes before the picture value in the file, reading stops with an InvalidOperationException. Legacy section values should load in either order, each under its own media kind, as lateral and node values already do. Setting the same legacy value twice must still be rejected, and presets in the current format must read and save exactly as they do now.

CustomPresetModel accepts old string properties such as CustomSectionVideoPattern, and each setter wraps its string in a PatternModel so that the rest of the program can use the newer model properties. The lateral and node setters do this correctly: each checks its own fields, fills its own model field, and the model property of the same name returns that field. The two section properties break this in two separate ways.

The first fault is in the guard of CustomSectionPicturePattern. It throws when customSectionVideoPatternModel or customSectionPicturePatternModel is set, although only the second one concerns pictures. The first operand looks like a leftover from the video setter above it. A preset that has already received its legacy video pattern therefore cannot accept a legacy picture pattern at all.

The second fault is in the model properties. CustomSectionVideoPatternModel reads and writes customSectionPicturePatternModel, and CustomSectionPicturePatternModel reads and writes customSectionVideoPatternModel. For current data this goes unnoticed, because each property writes and reads the same field, so the value survives under the right public name. The legacy setters, however, write to the fields directly, and there the crossing becomes visible.

Take a legacy preset with the video pattern "V" followed by the picture pattern "P". Today "V" goes into customSectionVideoPatternModel, and the picture setter then finds that field filled and throws InvalidOperationException. If "P" comes first, both setters succeed, but CustomSectionVideoPatternModel returns the model built from "P" and CustomSectionPicturePatternModel returns the one built from "V". With only "V" present, the video property is null and the picture property holds "V". With the guard and the properties put right, "V" comes back as video and "P" as picture in either order, and a preset with only "V" has a null picture model.

Both faults have to be fixed together. Correcting only the guard would let every legacy file load, but with the two section patterns swapped and no error to reveal it, which is arguably worse than the exception. Correcting only the properties would leave the common case of both values still failing when video comes first. The settings panel fills its section video text box from CustomSectionVideoPatternModel, so a crossed value would be shown to the user as the wrong kind and probably saved back that way.

I could repair the properties' mismatch from the other side, by making the legacy video setter fill the picture field and the reverse. That would give the right public result, but the field names would go on saying the opposite of what they hold. It is clearer to let each section model property use the field that carries its name, as the lateral and node properties do.

For the guard, changing one operand would be enough, but the same check, message and assignment are repeated in six setters, and each repetition has to name the right field again. That repetition is how the wrong operand could slip in. I prefer one private method that takes the model field by reference, throws if it is already set, and otherwise assigns the new PatternModel. Each setter then names its field once, so the field checked and the field filled cannot differ. All six media setters should use it, since leaving four copies of the old block would keep the same trap for the next change.

The shared check looks only at the model, whereas five of the present guards also test the old string field. That test adds nothing: the setters never store into those strings, and the first successful assignment always leaves a non-null model. A second assignment of CustomLateralVideoPattern, for instance, still throws the same InvalidOperationException with the same message. The string getters keep returning what they return now. The PDF pattern has different rules, because a repeated assignment is allowed there, so it stays out of the shared method.

Current data keeps its meaning, because the public property names do not change and each property still returns what was assigned to it. One mixed case does change: if a preset has its section video model set first and then receives the legacy video string, the setter now throws, while today it checks the other field and may accept the string. The lateral and node properties already refuse that combination, so I consider it consistent. Settings that were already loaded crossed and saved in the current format cannot be repaired here, since nothing in them shows that the two patterns were exchanged.

Tests should deserialize a legacy preset with both section strings in each order and check that each model property holds its own pattern, and also cover a preset with only one of the two. Another should assign each of the six legacy media properties twice and expect InvalidOperationException. A round trip of a preset that has only the model properties set, with different video and picture patterns, should confirm that the current format is unaffected.

@@ -50,6 +50,19 @@
         private string customNodeVideoPattern;
         private string customNodePicturePattern;
 
+        // Shared by the six media setters below. The model field is passed by reference, so the
+        // guard always checks the same field that receives the legacy value.
+        private static void SetModelFromLegacyValue(ref PatternModel model, string value)
+        {
+            if (model != null)
+            {
+                throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
+            }
+
+            // if only XML with old properties defined, then connect old data with a new property
+            model = new PatternModel(value);
+        }
+
         public string CustomSectionVideoPattern
         {
             get { return customSectionVideoPattern; }
@@ -59,13 +72,7 @@
             // first one set on this instance.
             set
             {
-                if (customSectionVideoPatternModel != null || customSectionVideoPattern != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customSectionVideoPatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customSectionVideoPatternModel, value);
             }
         }
         public string CustomSectionPicturePattern
@@ -73,13 +80,7 @@
             get { return customSectionPicturePattern; }
             set
             {
-                if (customSectionVideoPatternModel != null || customSectionPicturePatternModel != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customSectionPicturePatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customSectionPicturePatternModel, value);
             }
         }
         public string CustomLateralVideoPattern
@@ -87,13 +88,7 @@
             get { return customLateralVideoPattern; }
             set
             {
-                if (customLateralVideoPattern != null || customLateralVideoPatternModel != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customLateralVideoPatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customLateralVideoPatternModel, value);
             }
         }
         public string CustomLateralPicturePattern
@@ -101,13 +96,7 @@
             get { return customLateralPicturePattern; }
             set
             {
-                if (customLateralPicturePattern != null || customLateralPicturePatternModel != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customLateralPicturePatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customLateralPicturePatternModel, value);
             }
         }
         public string CustomNodeVideoPattern
@@ -115,13 +104,7 @@
             get { return customNodeVideoPattern; }
             set
             {
-                if (customNodeVideoPattern != null || customNodeVideoPatternModel != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customNodeVideoPatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customNodeVideoPatternModel, value);
             }
         }
         public string CustomNodePicturePattern
@@ -129,13 +112,7 @@
             get { return customNodePicturePattern; }
             set
             {
-                if (customNodePicturePattern != null || customNodePicturePatternModel != null)
-                {
-                    throw new InvalidOperationException("This property is intended to be used only by XmlSerializer for backwards compatibility");
-                }
-
-                // if only XML with old properties defined, then connect old data with a new property
-                customNodePicturePatternModel = new PatternModel(value);
+                SetModelFromLegacyValue(ref customNodePicturePatternModel, value);
             }
         }
 
@@ -181,13 +158,13 @@
 
         public PatternModel CustomSectionVideoPatternModel
         {
+            get { return customSectionVideoPatternModel; }
+            set { customSectionVideoPatternModel = value; }
+        }
+        public PatternModel CustomSectionPicturePatternModel
+        {
             get { return customSectionPicturePatternModel; }
             set { customSectionPicturePatternModel = value; }
-        }
-        public PatternModel CustomSectionPicturePatternModel
-        {
-            get { return customSectionVideoPatternModel; }
-            set { customSectionVideoPatternModel = value; }
         }
         public PatternModel CustomLateralVideoPatternModel
         {
